An enemy skill that finds nobody to act on still behaves as if it had hit. Heal, enhance, buff and dispel skills play the hit camera and bring up the enemy HP gauges for an empty target list, and attacks run against no one. Attacks, and special skills that apply nothing, also count as having landed, so the enemy skips its wait for card effect animations before going idle. A skill without targets should play nothing and not count as landed, nor should a special skill. Skills with targets should look as they do today.

The header comment sets the rule I want to hold: the enemy returns to idle, first waiting for card effect animations if nothing landed. That rule only works if a skill is counted as landed when it really reaches somebody. Today two branches claim a landing without looking, and the direct effects put on a full show without looking either.

The two branches are the special one and the attack one. Each calls SetSkillInvokedTargetExist before starting its coroutine, under a Japanese comment saying that the existence of a target cannot be checked beforehand, so the skill is marked as invoked even without one. That reason does not hold here. CreateTargetCharaList runs just ahead of the branch on skill type, and it fills m_listCharaTarget and m_listOpeBaseTarget and then filters both. By the time a branch is chosen, the answer is already sitting in those lists.

For the special branch the claim is wrong whatever the lists contain. The summary on InvokeSkillSpecial says that no effect is applied: the method logs an error and sets the effect-animation state. A skill that applies nothing cannot have landed, so the mark should simply go from that branch. The error and the state change stay, because I leave that method alone.

The direct effects have a different symptom. InvokeSkillHealing, InvokeSkillEnhance, InvokeSkillBuff and InvokeSkillDispelDebuff each start the enemy hit camera motion, play their own target animation, show all HP gauges, set CHARA_STATE_SKILL_EFF_ANIM, wait for the camera and reset the poses. None of them asks whether there is a target. On an empty list the player watches a camera move and gauges appear for an effect that touches no one.

Take a healing skill whose filter leaves both lists with a count of 0. Under the present lines PlayEnemySkillHitCameraMotion runs, SetHpGaugeVisibleAll( true ) runs, and the coroutine stays until IsPlayEnemySkillHitMotion turns false. Under the new lines BeginDirectEffect sees 0 and 0, sets the effect-animation state, returns false, and the method leaves at once. With one character in the list it returns true after starting the camera, and the remaining steps follow in their present order.

Now take a MELEE skill with the same two empty lists. At present it is marked as invoked, damage is calculated for no targets, and StartAttack plays the result. With the change, InvokeSkillTypeMeleeShoot finds no target, moves the enemy to the effect-animation state and stops before any of that, and the skill is not marked. With a single target the mark is set just before the damage calculation, which for a normal attack is the same point in the sequence as today.

The obvious smaller fix is one check right after CreateTargetCharaList that skips the whole dispatch. I decide against it because it would also swallow the errors that the special branch and the unknown-type branch log when the lists happen to be empty. Those errors point at bad skill data and should appear regardless of who is standing on the field. So the check belongs where something is about to be shown, not in front of the dispatch.

Putting it there means four direct effects need the same opening test. Their bodies differ in exactly one call, the PlayTarget... animation, so copying a guard into each would give four more places to keep in step. I move the common opening into BeginDirectEffect and the common ending into FinishDirectEffect, and keep the four existing methods with their names and signatures. Each is then the opening, its own animation and the ending.

The order matters, since the summary promises that the effect is applied as soon as the hit camera motion starts. BeginDirectEffect therefore starts the camera as its last step and the target animation follows directly. FinishDirectEffect shows the gauges, sets the state, waits out the motion and only then resets the poses. The one extra thing is a nested coroutine for the ending, run through m_btl.StartCoroutine like the other steps in this class.

I keep the state change on every path without a target. All four direct effects leave the enemy in CHARA_STATE_SKILL_EFF_ANIM today, and the special method sets it so the sequence can continue. Something outside probably watches that state, so an enemy that silently stays in its previous state is a risk I do not want to introduce. Skipping the show while still moving the state is the safer reading.

What counts as no target needs care. The target step returns two lists, one of characters and one of operation bases, and both go into the damage calculation. I treat a skill as having a target if either list holds an entry, and skip only when both are empty. Should some target type fill only one of them, that skill keeps running as it does now. I rely on both being real lists after the filter, which is probably so given that they are passed by reference through it, but it is worth confirming in btlSkillUtil.

Since the targets are rebuilt for each repetition, an empty result must end only that repetition. Leaving the effect coroutine does that, and a later repetition may still draw a target and land normally. For a buff that finds no one the first time and one character the second, the present lines play two camera motions; the new ones play one, on the repetition that has somebody to buff.

Two side effects follow. An attack whose OpeBase is not a btlOpeEnemy already logs an error and stops; because the mark moves below that check, such an attack no longer counts as landed, which matches what happened. Special skills now let the enemy wait for card effects before it goes idle, as the header describes. The round program creates this sequence with a parameterless constructor, and that is untouched. I also extend the header and the summaries so they mention the case without a target.

Tests should pin the empty case for one direct type and one attack type: no camera motion, no gauges, no damage calculation, the effect-animation state set, and the skill not marked as invoked. A special skill should be checked with a non-empty list, since its result must not depend on targets. One ordinary heal and one ordinary attack should confirm that the order of camera, animation, gauges and pose reset is unchanged. I would also check that SetSkillInvokedTargetExist does nothing beyond recording the landing, as its name suggests, because the special branch stops calling it.

@@ -3,8 +3,10 @@
  * the skill-animation state and starts the invoke effect keyed by its first skill ID. Invoke waits
  * for the configured delay and for that effect to end, then runs each queued skill through
  * InvokeOne. InvokeOne rebuilds the targets for each repetition and dispatches by skill type to a
- * direct effect, an attack or a special branch. The enemy then returns to idle, first waiting for
- * card effect animations if nothing landed.
+ * direct effect, an attack or a special branch. A direct effect or an attack without any target
+ * plays nothing and does not count as landed; neither does a special skill, which applies no
+ * effect. The enemy then returns to idle, first waiting for card effect animations if nothing
+ * landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +88,7 @@
 			CreateTargetCharaList();
 			// 特殊スキル
 			if( m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_SPECIAL ) {
-				// 予めターゲットが居るかチェックできないのでターゲットが居ない場合でもスキル効果発動を設定することになる
-				SetSkillInvokedTargetExist();
+				// The special branch applies no effect, so the skill is not marked as landed.
 				yield return m_btl.StartCoroutine( InvokeSkillSpecial() );
 			}
 			else if( m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.DIRECT ) {
@@ -98,8 +99,7 @@
 					|| m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.REMOTE
 					|| m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.SHOOT_PENETRATE
 					|| m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.REMOTE_PENETRATE ) {
-				// 予めターゲットが居るかチェックできないのでターゲットが居ない場合でもスキル効果発動を設定することになる
-				SetSkillInvokedTargetExist();
+				// The attack marks the skill as landed itself, once it knows that it has a target.
 				yield return m_btl.StartCoroutine( InvokeSkillTypeMeleeShoot() );
 			}
 			else {
@@ -139,12 +139,22 @@
 			Debug.LogError( "InvokeSkillTypeDirect SkillType=" + m_cardSkillInvoke.cSkillProcess0.SkillType );
 		}
 	}
+	/// <summary>
+	/// Attacks the current targets. Without a target no attack is played and the skill is not
+	/// marked as landed; the enemy only moves to the effect-animation state.
+	/// </summary>
 	protected IEnumerator InvokeSkillTypeMeleeShoot() {
 		btlOpeEnemy opeEnemy = m_charaEnemyInvoke.OpeBase as btlOpeEnemy;
 		if( opeEnemy == null ) {
 			Debug.LogError( "" );
 			yield break;
 		}
+		if( HasInvokeTarget() == false ) {
+			m_charaEnemyInvoke.SetState( battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM );
+			yield break;
+		}
+		SetSkillInvokedTargetExist();
+
 		// ダメージ計算
 		btlDamage.AttackData atkData = new btlDamage.AttackData();
 		// Fills atkData with damage for the current targets; StartAttack then plays it.
@@ -155,45 +165,47 @@
 	}
 	/// <summary>
 	/// As in the enhance, buff and dispel variants, the effect is applied as soon as the hit camera
-	/// motion starts. The poses are reset only after that motion ends.
+	/// motion starts. The poses are reset only after that motion ends. Without a target none of
+	/// this is played.
 	/// </summary>
 	protected IEnumerator InvokeSkillHealing() {
+		if( BeginDirectEffect() == false ) yield break;
+		PlayTargetSkillHealingAnim();
+		yield return m_btl.StartCoroutine( FinishDirectEffect() );
+	}
+	protected IEnumerator InvokeSkillEnhance() {
+		if( BeginDirectEffect() == false ) yield break;
+		PlayTargetSkillEnhanceAnim();
+		yield return m_btl.StartCoroutine( FinishDirectEffect() );
+	}
+	protected IEnumerator InvokeSkillBuff() {
+		if( BeginDirectEffect() == false ) yield break;
+		PlayTargetSkillBuffAnim();
+		yield return m_btl.StartCoroutine( FinishDirectEffect() );
+	}
+	protected IEnumerator InvokeSkillDispelDebuff() {
+		if( BeginDirectEffect() == false ) yield break;
+		PlayTargetSkillRemoveDeBuffAnim();
+		yield return m_btl.StartCoroutine( FinishDirectEffect() );
+	}
+	/// <summary>
+	/// Starts the hit camera motion for a direct effect. Without a target it only moves the enemy
+	/// to the effect-animation state and returns false, and the effect must not be played.
+	/// </summary>
+	protected bool BeginDirectEffect() {
+		if( HasInvokeTarget() == false ) {
+			m_charaEnemyInvoke.SetState( battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM );
+			return false;
+		}
+		m_btl.BattleCamera.PlayEnemySkillHitCameraMotion();
+		return true;
+	}
+	/// <summary>
+	/// Shows the HP gauges, waits for the motion started by BeginDirectEffect and then resets the
+	/// poses of the targets.
+	/// </summary>
+	protected IEnumerator FinishDirectEffect() {
 		btlOpeEnemy opeEnemy = m_btl.GetOpeEnemy();
-		m_btl.BattleCamera.PlayEnemySkillHitCameraMotion();
-		PlayTargetSkillHealingAnim();
-		opeEnemy.SetHpGaugeVisibleAll( true );
-
-		m_charaEnemyInvoke.SetState( battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM );
-
-		while( m_btl.BattleCamera.IsPlayEnemySkillHitMotion() == true ) yield return null;
-		PlaySkillTargetIdleAnim();
-	}
-	protected IEnumerator InvokeSkillEnhance() {
-		btlOpeEnemy opeEnemy = m_btl.GetOpeEnemy();
-		m_btl.BattleCamera.PlayEnemySkillHitCameraMotion();
-		PlayTargetSkillEnhanceAnim();
-		opeEnemy.SetHpGaugeVisibleAll( true );
-
-		m_charaEnemyInvoke.SetState( battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM );
-
-		while( m_btl.BattleCamera.IsPlayEnemySkillHitMotion() == true ) yield return null;
-		PlaySkillTargetIdleAnim();
-	}
-	protected IEnumerator InvokeSkillBuff() {
-		btlOpeEnemy opeEnemy = m_btl.GetOpeEnemy();
-		m_btl.BattleCamera.PlayEnemySkillHitCameraMotion();
-		PlayTargetSkillBuffAnim();
-		opeEnemy.SetHpGaugeVisibleAll( true );
-
-		m_charaEnemyInvoke.SetState( battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM );
-
-		while( m_btl.BattleCamera.IsPlayEnemySkillHitMotion() == true ) yield return null;
-		PlaySkillTargetIdleAnim();
-	}
-	protected IEnumerator InvokeSkillDispelDebuff() {
-		btlOpeEnemy opeEnemy = m_btl.GetOpeEnemy();
-		m_btl.BattleCamera.PlayEnemySkillHitCameraMotion();
-		PlayTargetSkillRemoveDeBuffAnim();
 		opeEnemy.SetHpGaugeVisibleAll( true );
 
 		m_charaEnemyInvoke.SetState( battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM );
@@ -221,4 +233,12 @@
 		btlSkillUtil.TargetData targetData = new btlSkillUtil.TargetData( m_cardSkillInvoke );
 		btlSkillUtil.FilterTargetTypeSub( m_charaEnemyInvoke.OpeBase, targetData, m_rand, ref m_listCharaTarget, ref m_listOpeBaseTarget );
 	}
+
+	/// <summary>
+	/// Tells whether the last CreateTargetCharaList left anyone to act on. An entry in either list
+	/// is enough.
+	/// </summary>
+	protected bool HasInvokeTarget() {
+		return m_listCharaTarget.Count > 0 || m_listOpeBaseTarget.Count > 0;
+	}
 }
